The ensemble views can only show the newest runs. The model overview and the list of all ensemble runs always include everything stored for a typhoon. A forecaster replaying a past moment cannot ask for them "as of" a given time the way the single-model query already can. Add an optional cut-off time.

Today every ensemble query goes through GetECEPPoints, which loads all of a typhoon's ECEPPoint rows with only a TCIDX condition. GetInitModelForecast then takes the maximum ISSUEDATE per model from that full set. So it always answers with the newest run of each model. GetECEPForecast(tcidx) turns every ISSUEDATE/MODEL pair into its own member dictionary, up to the last run stored. The date-and-model overload of GetECEPForecast already filters to ISSUEDATE <= date and keeps the latest run at or before it. The other two queries have no such cut-off, so a historical review sees runs that did not exist yet at that time.

I want the cut-off in the SQL rather than as a second in-memory filter. GetECEPPoints therefore gains an optional upper bound. It appends " AND ISSUEDATE<=:upTo" only when a value is given, and it always passes the parameter. GetHistoryForecast already works this way with :minIssuedate. Both public queries take an optional DateTime? date defaulting to null and hand it to GetECEPPoints. Leaving date out gives exactly today's SQL and result, so the service methods that call GetInitModelForecast(tcidx) and GetECEPForecast(tcidx) keep compiling and get the same data. I leave the three-argument overload alone because it already filters in memory. Its signature differs in arity and type, so calls with one argument still resolve to the list version.

Edge cases: the bound is inclusive, which matches GetTyphoonForecast and the single-model query. A model whose first run comes after date simply has no key in the GetInitModelForecast result. In the list, runs after date are dropped, and the ISSUEDATE-then-MODEL order of the rest stays. If no run precedes date, both return empty collections, not null. A test should pin the inclusive boundary, the missing-model case, and that a call without date is unchanged.

Example: model A has runs at 00:00 and 12:00 of one day. GetInitModelForecast(tcidx) returns A's 12:00 points now and still will. GetInitModelForecast(tcidx, 06:00) returns the 00:00 points. With date 12:00 it returns the 12:00 run because the bound is inclusive. GetECEPForecast(tcidx, 06:00) yields one dictionary instead of two.

@@ -70,20 +70,22 @@
             return result;
         }
 
-        private static List<ECEPPoint> GetECEPPoints(int tcidx)
+        private static List<ECEPPoint> GetECEPPoints(int tcidx, DateTime? upTo = null)
         {
-            return ECEPPoint.Tunnel.getList("TCIDX=:tcidx", "*", new[] { new OracleParameter(":tcidx", tcidx) }, "ISSUEDATE, MODEL, MEMBER, FORECASTHOUR");
+            // The :upTo parameter is always passed, but only the added clause refers to it.
+            return ECEPPoint.Tunnel.getList("TCIDX=:tcidx" + (upTo.HasValue ? " AND ISSUEDATE<=:upTo" : ""), "*",
+                new[] { new OracleParameter(":tcidx", tcidx), new OracleParameter(":upTo", upTo) }, "ISSUEDATE, MODEL, MEMBER, FORECASTHOUR");
         }
 
         /// <summary>
-        /// 各模式最新一次起报的全部点
+        /// 各模式最新一次起报的全部点；给出 date 时只看 date 及之前的起报，没有起报的模式不列出
         /// </summary>
-        public static SerializableDictionary<string, List<ECEPPoint>> GetInitModelForecast(int tcidx)
+        public static SerializableDictionary<string, List<ECEPPoint>> GetInitModelForecast(int tcidx, DateTime? date = null)
         {
-            var all = GetECEPPoints(tcidx);
-            // This finds the latest run time for each model, and the filter then keeps only that
-            // run. Grouping by model alone puts every member of the run in one list, sorted by
-            // forecast hour only.
+            var all = GetECEPPoints(tcidx, date);
+            // This finds the latest run time for each model (at or before date when one is
+            // given), and the filter then keeps only that run. Grouping by model alone puts every
+            // member of the run in one list, sorted by forecast hour only.
             var latest = all.GroupBy(p => p.MODEL).ToDictionary(g => g.Key, g => g.Max(p => p.ISSUEDATE));
             return ByKey(all.Where(p => p.ISSUEDATE == latest[p.MODEL]), p => p.MODEL);
         }
@@ -100,14 +102,14 @@
         }
 
         /// <summary>
-        /// 每次起报（各模式）一个按成员分组的字典，按时间排序
+        /// 每次起报（各模式）一个按成员分组的字典，按时间排序；给出 date 时只含 date 及之前的起报
         /// </summary>
-        public static List<Dictionary<string, List<ECEPPoint>>> GetECEPForecast(int tcidx)
+        public static List<Dictionary<string, List<ECEPPoint>>> GetECEPForecast(int tcidx, DateTime? date = null)
         {
             // Each pair of run time and model becomes one dictionary keyed by member. The pair
             // itself is dropped, so run and model are known only from the points inside. Groups
-            // follow the query's order of ISSUEDATE then MODEL.
-            return GetECEPPoints(tcidx).GroupBy(p => new { p.ISSUEDATE, p.MODEL })
+            // follow the query's order of ISSUEDATE then MODEL, and runs after date are left out.
+            return GetECEPPoints(tcidx, date).GroupBy(p => new { p.ISSUEDATE, p.MODEL })
                 .Select(g => (Dictionary<string, List<ECEPPoint>>)ByKey(g, p => p.MEMBER)).ToList();
         }
 
